The text in the About window can be read but not copied, so anyone quoting the product and version in a support request has to retype it. Pressing Ctrl+C in that window should put the whole text on the clipboard, with line breaks that paste properly.

The constructor builds one multi-line string from the package display name, the version and some fixed text, and assigns it to the content label. A label offers no text selection, and nothing in the lines I am working on reacts to the keyboard. With the window open, Ctrl+C therefore most likely does nothing, although this is exactly the text someone would want to paste into a message.

Windows message boxes already copy their text on Ctrl+C, so I follow that convention. Overriding ProcessCmdKey suits this better than a KeyDown handler, because the form gets its say even when a child control has the focus, and KeyPreview need not be set. Swapping the label for a read-only text box would also allow copying, but it would change the layout and lose the automatic sizing. The constructor signature stays as it is, so the audio main form, which creates this window with a package and a version, needs no change.

The label text separates blocks with bare "\n" characters, which some Windows editors do not show as line breaks. A fragment such as "A\n\nB" is shown unchanged in the label, but reaches the clipboard as "A\r\n\r\nB". Only the exact combination Ctrl+C is taken; Ctrl+Shift+C compares unequal and goes on to the base class, like every other key. The shortcut is not announced in the window, since the displayed wording should stay the same.

Clipboard.SetText throws an ExternalException when another program keeps the clipboard busy. That should not escape from an About window, so I catch just that type and play a beep, which tells the user to try again. The clipboard also needs a single-threaded apartment, which a Windows Forms program probably has already. A test should pin down that Ctrl+C yields the label text with converted line breaks, and that Ctrl+Shift+C leaves the clipboard alone.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.Media;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace App.Naming
@@ -16,6 +18,7 @@
 
 			// The label is AutoSize, so it grows to fit this multi-line text, where "\n\n" leaves
 			// a blank line between blocks; a null version throws here.
+			// Ctrl+C copies this same text, see ProcessCmdKey.
 			this.content.Text =
 			UpdateReceiver.PackageDisplayName(package) + "\n\n" +
 			copyrightSign + " GalbeRia Aviation Research B.V.\n" +
@@ -26,6 +29,26 @@
 			"This software is protected by copyright law as well as other applicable laws and treaties.\n" +
 			"This software is licensed (not sold) to the licensee and its use is subject to the applicable\n" +
 			"GalbeRia Software Terms and Conditions.";
+		}
+
+		// Text in a label cannot be selected, so Ctrl+C copies all of it, as in a message box.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				try
+				{
+					// The label uses bare "\n", which some Windows editors do not break lines on.
+					Clipboard.SetText(this.content.Text.Replace("\n", "\r\n"));
+				}
+				catch (ExternalException)
+				{
+					// Another program is holding the clipboard; the user can press the keys again.
+					SystemSounds.Beep.Play();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		public string AssemblyTitle
